Once an upload or download on the bulk endpoint has started, the caller has no way to stop it: it runs until every requested byte has moved or a pipe call fails. For a large block, that leaves an application unable to honour a user who changes their mind. Callers should be able to cancel uploads and downloads separately. A transfer stopped this way should end before its next packet and be reported as cancelled, with the bytes moved so far, not as finished or failed. Transfers started after the cancel must run normally, and callers who never cancel should notice nothing.

Both transfer directions are fire and forget. UploadData and DownloadData each build a Thread, start it and return, and neither the thread nor any handle to it is kept. The class comment states the rule for the loops: each one ends when its running total equals the requested length or when a pipe call fails. Nothing a caller does after starting a transfer has any bearing on either condition, and that is the gap.

The comment above the upload loop gives a handy example. With PacketSize at 64 and 150 bytes of data, the chunks are 64, 64 and 22. If a handler decides after the first chunk that the rest is unwanted, the present code has nothing to offer it, and the remaining 86 bytes go out anyway as long as the writes succeed. With the change, a cancel made at that point is seen at the top of the next pass, so no second chunk is written and the caller is told that 64 of 150 bytes were sent.

The natural place to look for a cancel is the start of each pass through the loop. There the running total is settled and no pipe call is in flight, so the count I report is exact. It also means a cancel made from inside a progress handler works without special treatment, because the class comment says the events run on the worker thread and the loop simply finds the request when it comes round again.

The obvious signal is a boolean per direction, but it needs someone to clear it. If the worker clears it on starting, a cancel that arrives between the Start call and the worker's first instruction is wiped out. If UploadData clears it, starting a second upload can revive a first one that was cancelled but has not yet noticed. Since every call makes its own thread, overlapping transfers are possible, so I don't want a flag whose meaning depends on timing.

A counter avoids both problems. CancelUpload raises m_uploadCancelCount by one, and each upload carries the value that stood when UploadData was called. The worker compares the two and stops once they differ. Say the count is 0 when upload A starts; a cancel makes it 1, and upload B then starts carrying 1. A sees 0 against 1 and stops, while B sees 1 against 1 and carries on. Nothing ever has to be reset.

That value has to be read on the caller's thread, before the worker starts. If the worker read it itself, a cancel issued immediately after UploadData returned could already be included in the reading, and the transfer would go on as though nobody had asked. Reading it in UploadData and DownloadData ties the meaning to the order of the caller's own calls, which is the order a caller can reason about.

The worker therefore needs two values where ParameterizedThreadStart hands over a single object. I could wrap them in a small private class, but a lambda passes them with their real types and spares the cast from object in both workers. The array is still handed over by reference and not copied. The comments about boxing the size into the thread parameter stop being true, so they have to be replaced too. The threads are otherwise created and started as before.

The count is written by one thread and read by others, so plain access is not enough. Interlocked.Increment makes simultaneous cancels safe, and Thread.VolatileRead keeps the loop from working with a stale value. Both live in System.Threading, which the Thread type already comes from, so no new import is needed. A lock would also do, but it would be heavier than one integer per direction deserves.

A cancelled transfer needs an outcome of its own. Raising the failed event would force handlers to pick apart an exception message to tell a deliberate stop from a broken pipe, and raising nothing would leave them waiting. So I add UploadCancelled and DownloadCancelled, each with ProgressEventArgs holding the bytes moved and the total. I create a fresh args object for each, unlike the reused progress ones, because a handler may well keep the final figure. The worker returns straight after raising the event, so whatever follows the loop, which probably judges success by the total, cannot add a second verdict.

The boundaries deserve care. If the cancel arrives while the last packet is moving and that packet completes the total, the loop condition is already false and the transfer counts as finished, which is the truth. An empty upload never enters the loop, so it finishes regardless. If the cancel comes from a handler of UploadStarted, the check runs before any write and reports 0 bytes sent.

What I don't attempt is to interrupt a pipe call that is already waiting. The base class may offer some way to abort one, but I would have to check that before relying on it. So a cancel during a Read is noticed only after that Read returns, and if it returns false or empty, the existing branch still reports the download as failed. I think that is defensible, because the pipe really did give nothing, and the caller still gets a single ending. The comments on the two methods say that a call in progress is left to complete.

There is also the device's side of it. A cancelled upload leaves the device with part of a block, and after a cancelled download, data it has already queued probably waits in the pipe for the next reader. This class knows nothing about the protocol above it, so it can't repair either. The comment on CancelDownload mentions the unread data, so a caller doesn't assume the next download begins cleanly.

Existing callers should be unaffected. The firmware transfer code subscribes to progress, failed and finished in both directions and calls UploadData and DownloadData with one argument each; those signatures and events stay as they are. Without a cancel the two counts always match and the check falls through. In Dispose, the handlers of UploadFinished are detached one by one, so UploadCancelled gets the same treatment. That block probably deals only with the upload events, and I leave its scope alone.

Tests will probably need a device or a stand-in for the pipe. The most useful one sends 150 bytes at packet size 64, cancels from the first progress event, and expects one UploadCancelled with 64 and 150 and neither a finished nor a failed event. A second should start another upload after the cancel and see it finish. A third should cancel during the final chunk and expect UploadFinished. The download needs the same trio, plus a check that cancelling one direction leaves the other running.

@@ -1,10 +1,10 @@
 /*
  * Moves blocks of data to and from a WinUSB bulk endpoint on background threads, cutting them into
  * PacketSize pieces. UploadData and DownloadData each start a new thread and return at once.
- * Progress, completion and failure are reported only through the events, which run on that worker
- * thread. Each transfer loop keeps a running byte total and ends when the total equals the
- * requested length or a pipe call fails. One progress args object per direction is reused for
- * every progress event.
+ * Progress, completion, cancellation and failure are reported only through the events, which run
+ * on that worker thread. Each transfer loop keeps a running byte total and ends when the total
+ * equals the requested length, a pipe call fails, or a cancel is noticed between two packets.
+ * One progress args object per direction is reused for every progress event.
  */
 using System;
 using System.IO;
@@ -45,6 +45,26 @@
         public event EventHandler<System.IO.ErrorEventArgs> DownloadFailed;
         public event EventHandler<DownloadFinishedEventArgs> DownloadFinished;
 
+        /// <summary>
+        /// Raised as the last event of an upload stopped by CancelUpload. The args hold the bytes
+        /// sent so far and the requested total, and are not reused.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> UploadCancelled;
+        /// <summary>
+        /// The same for a download stopped by CancelDownload; BytesSent holds the bytes received.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> DownloadCancelled;
+
+        /// <summary>
+        /// Number of CancelUpload calls so far. An upload carries the value it was started with and
+        /// stops once the two differ, so a cancel never touches uploads started after it.
+        /// </summary>
+        private int m_uploadCancelCount;
+        /// <summary>
+        /// The same count for CancelDownload.
+        /// </summary>
+        private int m_downloadCancelCount;
+
         public DataBulkEndpointDevice(string linkName)
             : base(linkName)
         {
@@ -77,10 +97,20 @@
 
         public void UploadData(byte[] data)
         {
-            // Each call starts its own thread. The array reference is handed over as the thread
-            // parameter, not a copy of the data.
-            Thread uploadData = new Thread(new ParameterizedThreadStart(Thread_UploadData));
-            uploadData.Start(data);
+            // Each call starts its own thread. The worker gets the array reference, not a copy of
+            // the data. The cancel count is read here, so a cancel right after this call counts.
+            int cancelCount = Thread.VolatileRead(ref m_uploadCancelCount);
+            Thread uploadData = new Thread(() => Thread_UploadData(data, cancelCount));
+            uploadData.Start();
+        }
+
+        /// <summary>
+        /// Asks every upload started before this call to stop, and returns at once. A packet
+        /// already being written is left to complete; UploadCancelled follows on the worker thread.
+        /// </summary>
+        public void CancelUpload()
+        {
+            Interlocked.Increment(ref m_uploadCancelCount);
         }
 
         /// <summary>
@@ -88,9 +118,18 @@
         /// </summary>
         public void DownloadData(int size)
         {
-            Thread downloadData = new Thread(new ParameterizedThreadStart(Thread_DownloadData));
-            // The size is boxed into the thread parameter and unboxed back to int by the worker.
-            downloadData.Start(size);
+            int cancelCount = Thread.VolatileRead(ref m_downloadCancelCount);
+            Thread downloadData = new Thread(() => Thread_DownloadData(size, cancelCount));
+            downloadData.Start();
+        }
+
+        /// <summary>
+        /// Asks every download started before this call to stop, and returns at once. A read already
+        /// in progress is left to complete. Data the device has still queued is not drained.
+        /// </summary>
+        public void CancelDownload()
+        {
+            Interlocked.Increment(ref m_downloadCancelCount);
         }
 
         internal static void PR(string message)
@@ -139,15 +178,22 @@
                             UploadFinished -= del as EventHandler;
                         }
                     }
+                    if (UploadCancelled != null)
+                    {
+                        dels = UploadCancelled.GetInvocationList();
+                        foreach (Delegate del in dels)
+                        {
+                            UploadCancelled -= del as EventHandler<ProgressEventArgs>;
+                        }
+                    }
                 }
             }
 
             base.Dispose(disposing);
         }
 
-        private void Thread_UploadData(object param)
-        {
-            byte[] data = param as byte[];
+        private void Thread_UploadData(byte[] data, int cancelCount)
+        {
             int bytesTransfered;
             int totalBytes = 0;
             FireUploadStartedEvent();
@@ -156,6 +202,12 @@
             // offset totalBytes.
             while (totalBytes != data.Length)
             {
+                if (Thread.VolatileRead(ref m_uploadCancelCount) != cancelCount)
+                {
+                    // Returns at once, so neither UploadFinished nor UploadFailed is raised.
+                    FireUploadCancelledEvent(totalBytes, data.Length);
+                    return;
+                }
                 int bytesLeft = data.Length - totalBytes;
                 int dataSize;
                 if (bytesLeft > PacketSize)
@@ -187,16 +239,24 @@
             }
         }
 
-        private void Thread_DownloadData(object param)
-        {
-            // The parameter must be the boxed int passed in by DownloadData.
-            byte[] data = new byte[(int)param];
+        private void Thread_DownloadData(int size, int cancelCount)
+        {
+            byte[] data = new byte[size];
             byte[] packet = new byte[PacketSize];
             int bytesReceived;
             int totalBytes = 0;
 
             while (totalBytes != data.Length)
             {
+                if (Thread.VolatileRead(ref m_downloadCancelCount) != cancelCount)
+                {
+                    PR("Download cancelled.");
+                    if (DownloadCancelled != null)
+                    {
+                        DownloadCancelled(this, new ProgressEventArgs { BytesSent = totalBytes, TotalBytes = data.Length });
+                    }
+                    return;
+                }
                 // A failed read and an empty read both end the download; DownloadFinished is not
                 // raised in either case.
                 if (Read(packet, out bytesReceived, true) == false || bytesReceived <= 0)
@@ -248,6 +308,15 @@
             }
         }
 
+        private void FireUploadCancelledEvent(int bytesSent, int totalBytes)
+        {
+            PR("Upload cancelled.");
+            if (UploadCancelled != null)
+            {
+                UploadCancelled(this, new ProgressEventArgs { BytesSent = bytesSent, TotalBytes = totalBytes });
+            }
+        }
+
         private void FireUploadFailedEvent(string message)
         {
             FireUploadFailedEvent(new Exception(message));
